Constant cargoes carry an optional type, but the stored set can only be replaced as a whole: saving a new list deletes every existing row first. Someone who wants to refresh the constants of a single type has to load everything, merge by hand and write it all back, or lose the other types. Please make it possible to read the constants of one type, and to replace just those, leaving the rest untouched. Constants with no type should count as a group of their own. A list containing an item of another type must be refused before anything is deleted. Full replacement keeps working as it does now.

AddConstantCargoList has one mode. It takes a snapshot of the existing rows through getAll, opens a transaction scope, deletes every row in the snapshot and then goes through the passed items to add them. The scope of the deletion is fixed by that one line, main_list = getAll(), so whatever the caller passes, the whole set goes first.

That is awkward because a constant cargo has a type, and the type is nullable, so the set falls naturally into groups. Take four stored rows: two with Type 1, one with Type 2 and one with no type. A caller who passes two fresh items of Type 1 to AddConstantCargoList today gets four deletions and two additions. The table ends with two rows, and the Type 2 row and the untyped row are gone, although nobody meant to touch them.

The workaround is for the caller to load everything, throw out the old Type 1 rows, append the new ones and pass the merged list back. This rewrites rows that have not changed, and it widens the window in which somebody else's change to another type is overwritten with an older copy. The choice of which rows to delete belongs here, beside the deletion itself, rather than in each caller.

The transaction part does not care where the snapshot came from. It needs a list of rows to delete and a list of items to add. So I move it unchanged into a private replaceConstantCargoes that receives both. AddConstantCargoList becomes a call that passes getAll() and the table, and the new ReplaceConstantCargoListByType passes the rows of one type instead. The alternative of copying the whole scope into a second method would leave two versions of the commit and dispose sequence to keep in step, and that sequence is the delicate part of this class.

I also considered an optional type parameter on AddConstantCargoList. It does not work well, because null already has a meaning: it is a legitimate value of Type. A null default could not tell "every row" from "rows without a type", and mixing those two up would delete far too much. Separate method names make the caller state which one is meant, and the signature that existing callers use stays as it is.

Selecting rows needs a read by type, and that read is useful to callers on its own, since a screen that edits one type wants to load exactly that group. So GetAllByType is public and also serves as the snapshot for the replacement. Like the other reads, it opens a context of its own, materialises the query while that context is open and wraps each entity. The filter runs in the database instead of over a full list in memory. When nothing matches, it returns an empty list.

The null case needs care in the query. Depending on the Entity Framework version and its settings, comparing a nullable column with a parameter that holds null may be translated to a plain equality, and in SQL that matches nothing. GetAllByType(null) would then quietly return an empty list, and a replacement of the untyped group would add rows without deleting the old ones. I therefore branch on HasValue: a real value goes in as a plain integer, and the untyped group is asked for with a literal null, which becomes an IS NULL test.

The replacement also has to decide what to do with an item whose Type differs from the requested one. Adding it silently would leave it next to the stored rows of its own type, which were not deleted, so that group would grow duplicates with every save. Overwriting the item's Type would change the caller's object behind its back. I refuse the list with an ArgumentException that names the table parameter. The check comes before the snapshot is read, so a bad list costs no database work and deletes nothing. The comparison is between two Int32? values in memory, where null equals null and null differs from 0, which is exactly the grouping wanted.

With the same four stored rows, ReplaceConstantCargoListByType(1, ...) and two items of Type 1 deletes the two old Type 1 rows and adds the two new ones, so four rows remain and the Type 2 and untyped ones are never touched. Calling it with null and one untyped item deletes one row and adds one. Calling it with 1 and a list that holds a Type 2 item throws, and all four rows stay. An empty list passes the check and simply clears the group, in line with what an empty list does to the full set.

A null list differs slightly between the two entry points. Through AddConstantCargoList it still fails inside the scope, when the loop over table starts, so the deletions roll back as before. Through the new method it fails at the type check, before any read. The comment that describes the null case talks about the first path only, so I make it say so. The comment about getAll never returning null has to cover both sources of the snapshot too, and the header and the note on the wrapping constructor should mention the new read.

One property carries over on purpose: the snapshot is still taken before the transaction opens. A row of the same type that another user inserts between the snapshot and the scope survives the replacement, exactly as it does with the full replacement now. Moving the read inside the scope would alter how the existing method behaves with its contexts and locks, which is a separate decision.

Tests should run against a store with at least two types and one untyped row. They should pin down that GetAllByType returns only the matching group, including for null; that replacing one group leaves the ids and values of the others alone; that a list with a foreign type throws and leaves every row in place; and that AddConstantCargoList still clears the whole set first. The null group deserves its own case against a real database, because an in-memory substitute would not reveal a wrong translation.

@@ -1,10 +1,11 @@
 /*
  * Wraps rows of the ConstantCargoes set in D_ConstantCargo objects. Each property reads and writes
  * the wrapped entity directly. Single rows are loaded by id through the base class's context.
- * GetAll reads the whole set in a short-lived context. AddConstantCargoList replaces the set's
- * contents. It reads the existing rows first, then, inside one transaction scope, deletes each of
- * them and adds each passed item. After the scope is completed, it accepts changes on every
- * context collected along the way and disposes those contexts in a finally block.
+ * GetAll reads the whole set in a short-lived context, GetAllByType only the rows of one type.
+ * AddConstantCargoList replaces the set's contents, ReplaceConstantCargoListByType only the rows
+ * of one type. Both read the existing rows first, then, inside one transaction scope, delete each
+ * of them and add each passed item. After the scope is completed, they accept changes on every
+ * context collected along the way and dispose those contexts in a finally block.
  */
 using System;
 using DBServices.EDM.DYNAMICA;
@@ -105,8 +106,8 @@
         public D_ConstantCargo() : base() { }
         public D_ConstantCargo(Int32 id) : base(id) { }
         /// <summary>
-        /// Internal wrapping constructor that getAll and GetAll use to turn each loaded entity into
-        /// a D_ConstantCargo.
+        /// Internal wrapping constructor that getAll, GetAll and GetAllByType use to turn each
+        /// loaded entity into a D_ConstantCargo.
         /// </summary>
         internal D_ConstantCargo(ConstantCargo entity) : base(entity) { }
         #endregion
@@ -150,6 +151,38 @@
 
 
         /// <summary>
+        /// Получить список констант указанного типа (null - константы без типа)
+        /// </summary>
+        public static List<D_ConstantCargo> GetAllByType(Int32? type)
+        {
+            // No matching rows yield an empty list, never null.
+            var main_list = new List<D_ConstantCargo>();
+            using (var context = DynamicaContext.CreateCurrentContext())
+            {
+                // Rows without a type are asked for with a literal null: comparing the column with
+                // a parameter that holds null may match nothing in SQL.
+                IQueryable<ConstantCargo> query = context.ConstantCargoes;
+                if (type.HasValue)
+                {
+                    Int32 typeValue = type.Value;
+                    query = query.Where(item => item.Type == typeValue);
+                }
+                else
+                {
+                    query = query.Where(item => item.Type == null);
+                }
+
+                var db_list = query.ToList();
+                foreach (var item in db_list)
+                {
+                    var table = new D_ConstantCargo(item);
+                    main_list.Add(table);
+                }
+            }
+            return main_list;
+        }
+
+        /// <summary>
         /// Получить список всех констант
         /// </summary>
         public static List<D_ConstantCargo> GetAll() 
@@ -173,9 +206,29 @@
         /// </summary>
         public static void AddConstantCargoList(List<D_ConstantCargo> table)
         {
-            // The existing rows are read before the transaction opens, in their own context, so
+            replaceConstantCargoes(getAll(), table);
+        }
+
+        /// <summary>
+        /// Заменить в базе данных только константы указанного типа (null - константы без типа)
+        /// </summary>
+        public static void ReplaceConstantCargoListByType(Int32? type, List<D_ConstantCargo> table)
+        {
+            // An item of another type would be added beside the stored rows of that type, which
+            // are not deleted here, so such a list is refused before the database is touched.
+            if (table.Any(item => item.Type != type))
+                throw new ArgumentException("Все константы в списке должны иметь указанный тип.", "table");
+
+            replaceConstantCargoes(GetAllByType(type), table);
+        }
+
+        /// <summary>
+        /// Deletes the rows of main_list and adds the items of table in one transaction.
+        /// </summary>
+        private static void replaceConstantCargoes(List<D_ConstantCargo> main_list, List<D_ConstantCargo> table)
+        {
+            // The callers read main_list before the transaction opens, in its own context, so
             // deletion works on this snapshot.
-            List<D_ConstantCargo> main_list = getAll();
 
 
             using (TransactionScope scope = dbEntity.CreateTransaction())
@@ -188,17 +241,17 @@
                 {
 
 
-                    // getAll never returns null, so in practice only an empty table skips the
-                    // deletions.
+                    // Neither getAll nor GetAllByType returns null, so in practice only an empty
+                    // snapshot skips the deletions.
                     if (main_list != null && main_list.Count > 0)
                     {
                         foreach (var item in main_list)
                             item.DeleteWithImitatorInTransact(ref listUsedContext);
                     }
 
-                    // Example: with 3 stored rows and 2 passed items, 3 deletions and then 2
-                    // additions run inside the same scope. A null list throws before Complete, so
-                    // the deletions roll back.
+                    // Example: with 3 rows in the snapshot and 2 passed items, 3 deletions and then
+                    // 2 additions run inside the same scope. A null list from AddConstantCargoList
+                    // throws before Complete, so the deletions roll back.
                     foreach (var item in table)
                     {
 
